The four splash converters each carry their own copy of the same plumbing: a target type check that throws InvalidOperationException, and a ConvertBack that only throws. The copies differ in nothing but the accepted type and the message, so the few lines that really place the panel are buried in repetition, and any change to the plumbing has to be made four times. Please have that plumbing live in one place, leaving each converter with just its own calculation. Existing bindings must notice nothing: same class names, accepted types, results, exception types and message texts.

I start from what the four classes have in common. SplashLeftConverter, SplashTopConverter, SplashTranslateXConverter and SplashTranslateYConverter each implement IMultiValueConverter directly. Each opens Convert with a comparison of targetType against one fixed type and throws InvalidOperationException when it does not match. Each ends with a ConvertBack that throws NotImplementedException with the same sentence. Only what sits between those two pieces is particular to the class.

The differences in the plumbing are small and easy to state. The two edge converters accept typeof(double) and complain with "Target Type must be double!". The two translate converters accept typeof(double?) and complain with "Target Type must be a Point!". ConvertBack does not differ at all, apart from a doc comment that only the left one carries. So the variation is exactly two values, a Type and a string, and everything else is a copy.

That matters because the target rule is part of the contract with the bindings, and at present it is spelled out four times. Someone who adjusts the check in one class has to remember three others, and nothing in the code ties them together. A reader also has to compare the blocks by eye to learn that one pair wants a plain double and the other a nullable one.

The shape I settle on is an abstract base class, SplashPlacementConverter, which implements the interface once. Its constructor takes the required type and the message, its Convert does the comparison and then calls an abstract ComputePlacement, and its ConvertBack holds the single throwing body. Each of the four classes supplies a constructor that names its type and message, and overrides ComputePlacement with the calculation it already has.

A static helper for the type check is the obvious smaller alternative. It would shorten the four checks to one call each, but every class would still need a full Convert signature with its unused parameter and culture arguments, and every class would still need its own ConvertBack, because an interface member has to be implemented somewhere. Inheritance removes both, and the four classes have no other base class that would get in the way.

I also consider folding the X and Y translate converters into one class with an axis setting, since they read the same three inputs in the same order. I decide against it. The class names are probably used as resources in markup, so both would have to survive anyway, and the calculations treat the horizontal and vertical axes separately. Keeping the calculations apart and sharing only the plumbing is the honest boundary.

Accessibility needs a little care. The four converters are public, and C# does not let a public class derive from a less accessible one, so the base has to be public too. That is the one addition to the assembly's public surface. Its constructor and ComputePlacement are protected and the class is abstract, so nobody can create one by accident or call the calculation while skipping the check.

Construction needs care as well. Today the classes declare no constructor in the lines I touch, and markup creates converters through a public parameterless one. Since the base constructor takes arguments, each derived class must now write its own, and I make each of them public and parameterless. Creating a converter therefore works as it does now, both from markup and from code.

The order of events inside Convert is behaviour I want to keep. At present the target type is examined before values is touched, so a wrong target combined with a null or badly typed array gives InvalidOperationException rather than a failure from the casts. The base keeps that order: it compares first, and only then passes values to ComputePlacement, where casts such as (Point)values[0] still happen. A cast that fails today fails with the same exception afterwards, just one call deeper.

Two inputs show the check. If the left converter is asked for typeof(double?), the present lines throw "Target Type must be double!", because typeof(double) and typeof(double?) are different types; the base makes the same comparison with the type handed to it and throws the same text. If the X translate converter is asked for typeof(double), it throws "Target Type must be a Point!" now, and it still does, because its constructor passes typeof(double?) and that exact message.

For a successful case I take the figures in the left converter's own summary: X=800 and a DockWidth of 200 with TopLeft give 700. With typeof(double) as target, the present Convert returns ResultLeftPosition boxed as an object. Under the new lines ComputePlacement returns 700 as a double and the base's Convert boxes it on return, so the caller receives the same boxed double. The translate converters also return a boxed double today, and that remains right for a nullable target, because a double? that has a value boxes to a plain double.

There are two temptations I leave alone. The "must be a Point!" wording is misleading, since the type required is double?, but correcting it would alter a text that callers can observe, which is a separate decision. The translate converters also work out an absolute position and subtract DockPosition.X or DockPosition.Y on return; it looks as though the dock point could simply be cancelled out, but doing so could shift floating-point results slightly, so I keep the subtraction exactly as it stands.

The comments have to follow the code. The remarks on which target type is accepted move next to the constructors, since that is where the type is now named, and the doc comment on ConvertBack goes to its only remaining body. The notes about positions and about returning a difference still sit beside the arithmetic they explain. The region marking the interface members belongs in the base, as the derived classes no longer declare any of those members themselves.

A test should pin the contract per class rather than the base in isolation. For each of the four I would check that the accepted type succeeds, that the other of double and double? throws InvalidOperationException with the exact message, and that a wrong target with a null array still gives that same exception. One value per converter, such as the 700 above, confirms that the calculation is wired up, and a ConvertBack call on each should still throw NotImplementedException. It is also worth creating each one through its parameterless constructor and using it as an IMultiValueConverter, because that is how a binding meets it.

@@ -17,21 +17,62 @@
 namespace ObsaDex.Jing.UI
 {
     /// <summary>
+    /// Common part of the splash converters: checks the binding's target type, then hands the bound
+    /// values to the derived class, which works out a single number from them.
+    /// </summary>
+    public abstract class SplashPlacementConverter : IMultiValueConverter
+    {
+        private readonly Type requiredTargetType;
+        private readonly string targetTypeMessage;
+
+        protected SplashPlacementConverter(Type requiredTargetType, string targetTypeMessage)
+        {
+            this.requiredTargetType = requiredTargetType;
+            this.targetTypeMessage = targetTypeMessage;
+        }
+
+        /// <summary>
+        /// Computes the edge or offset. Convert calls this only once the target type is accepted.
+        /// </summary>
+        protected abstract double ComputePlacement(object[] values);
+
+        #region IMultiValueConverter Members
+
+        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (targetType != requiredTargetType)
+            {
+                throw new InvalidOperationException(targetTypeMessage);
+            }
+
+            return ComputePlacement(values);
+        }
+
+        /// <summary>
+        /// Only source-to-target conversion is supported; calling this throws.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Left edge by dock corner, e.g. X=800 and DockWidth=200: TopLeft or BottomLeft give 700,
     /// TopRight gives 800, BottomRight gives 600.
     /// </summary>
-    public class SplashLeftConverter : IMultiValueConverter
-    {
-        #region IMultiValueConverter Members
-
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Only a plain double target is accepted, so the binding must feed a double property.
-            if (targetType != typeof(double))
-            {
-                throw new InvalidOperationException("Target Type must be double!");
-            }
-
+    public class SplashLeftConverter : SplashPlacementConverter
+    {
+        // Only a plain double target is accepted, so the binding must feed a double property.
+        public SplashLeftConverter()
+            : base(typeof(double), "Target Type must be double!")
+        {
+        }
+
+        protected override double ComputePlacement(object[] values)
+        {
             // For a "Left Center", position is defines as upper-Left of the Rectangle's bounding box.
             // Thus, we want: Position=X - Width/2
             Point RectangleStartPoint = (Point)values[0];
@@ -57,33 +98,21 @@
 
             return ResultLeftPosition;
         }
-
-        /// <summary>
-        /// Only source-to-target conversion is supported; calling this throws.
-        /// </summary>
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// Top edge by dock corner, e.g. Y=500, panel height 100, dock height 300: TopLeft gives 500,
     /// BottomLeft gives 200, the right corners give 350.
     /// </summary>
-    public class SplashTopConverter : IMultiValueConverter
-    {
-        #region IMultiValueConverter Members
-
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (targetType != typeof(double))
-            {
-                throw new InvalidOperationException("Target Type must be double!");
-            }
-
+    public class SplashTopConverter : SplashPlacementConverter
+    {
+        public SplashTopConverter()
+            : base(typeof(double), "Target Type must be double!")
+        {
+        }
+
+        protected override double ComputePlacement(object[] values)
+        {
             // For a "Left Center", position is defines as upper-Left of the Rectangle's bounding box.
             // Thus, we want: Position=Y - Height/2
             Point RectangleStartPoint = (Point)values[0];
@@ -111,31 +140,21 @@
 
             return ResultTopPosition;
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        #endregion
     }
     /// <summary>
     /// This returns the "Tranlate" property of the splash animation for sliding the splash in from the left screen edge.
     /// The TranslateTransform has a Y and X property. Because we are sliding from the left, only the X property is changed.
     /// </summary> 
-    public class SplashTranslateXConverter : IMultiValueConverter
-    {
-
-        #region IMultiValueConverter Members
-
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Unlike the edge converters, this needs a nullable double target.
-            if (targetType != typeof(double?))
-            {
-                throw new InvalidOperationException("Target Type must be a Point!");
-            }
-
+    public class SplashTranslateXConverter : SplashPlacementConverter
+    {
+        // Unlike the edge converters, this needs a nullable double target.
+        public SplashTranslateXConverter()
+            : base(typeof(double?), "Target Type must be a Point!")
+        {
+        }
+
+        protected override double ComputePlacement(object[] values)
+        {
             Point DockPosition = (Point)values[0];
             double SplashWidth = (double)values[1];
             DockSite DockSite = (DockSite)values[2];
@@ -162,31 +181,22 @@
             // we want to return the difference in left edge so we subtract the position of the left edge of the dock from the position
             return ResultLeftPosition - DockPosition.X;
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// This returns the "Tranlate" property of the splash animation along the vertical axis.
     /// The TranslateTransform has a Y and X property. Only the Y property is changed here.
     /// </summary> 
-    public class SplashTranslateYConverter : IMultiValueConverter
-    {
-        #region IMultiValueConverter Members
-
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // A nullable double target is required here as well.
-            if (targetType != typeof(double?))
-            {
-                throw new InvalidOperationException("Target Type must be a Point!");
-            }
-
+    public class SplashTranslateYConverter : SplashPlacementConverter
+    {
+        // A nullable double target is required here as well.
+        public SplashTranslateYConverter()
+            : base(typeof(double?), "Target Type must be a Point!")
+        {
+        }
+
+        protected override double ComputePlacement(object[] values)
+        {
             Point DockPosition = (Point)values[0];
             double SplashHeight = (double)values[1];
             DockSite DockSite = (DockSite)values[2];
@@ -211,12 +221,5 @@
             // we want to return the difference in top edge so we subtract the position of the top edge of the dock from the position
             return ResultTopPosition - DockPosition.Y;
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        #endregion
     }
 }
